Double-clicking a service on the line manager screen opens its passenger list in a new, non-modal window every time. Double-clicking the same service again stacks an identical second window on top, each loading the list separately. All of these windows also stay open after the line manager screen itself is closed, even though they belong to it. The screen should keep one passenger list window per service and date, bringing an already open one to the front (restoring it if minimised) instead of opening a duplicate. It should also close its passenger lists when the screen closes.

Today `ShowPassengersList` answers the view model's `PassangersListEvent` the same way every time. It builds a new `PassengerList`, hands it the carrier, line direction, service and date through `AddParameter`, initializes it, wraps it in a `HostWindow` and calls `host.Show()`. The window is modeless, and nothing in the control keeps a reference to it. The only thing tied to its lifetime is the `Closed` handler, which finalizes the list control. So the screen has no idea which passenger lists it has opened.

Two things follow from that. First, asking for the same service twice gives two independent windows with the same content, and each one runs its own `Initialize`, which probably means its own load from the server. With a grid of services across seven days, a user who double-clicks a cell, loses the window behind the main form and double-clicks again soon has a pile of duplicates. Second, `GalridexControlFinalize` hides the progress bar and calls `vm.DoClose()`, but it never touches the passenger list windows. They outlive the screen that opened them, and their controls are finalized only when each one is closed, by the user or through its `WindowContainer`.

What I want is a small registry inside the control: a dictionary from a key that identifies the service to the window showing it. When the event arrives, I look the key up. If a window is already registered, I bring it forward and return without building a new list. If not, I build the list as today, register the window and show it. The window's `Closed` handler removes the entry again, so a closed list can be reopened normally. `GalridexControlFinalize` closes whatever is still registered.

The key has to come from the same four values the list receives: `parameters[0]` to `parameters[3]`, the carrier, line direction, service and service date. The first three are identifiers, and their string form is enough. I use `Convert.ToString` with `CultureInfo.InvariantCulture` so the key does not depend on the user's culture, and `Convert.ToString` of a null gives an empty string rather than throwing. The date needs more care. If it arrives as a `DateTime` carrying a time of day, two requests for the same day's service could differ only in the time and would wrongly open two windows. So a `DateTime` goes into the key as its `.Date` in `yyyyMMdd` form. I join the parts with a `|` separator, which cannot appear in any of them, so different tuples give different keys. That means one new import, `System.Globalization`, next to the existing `using` lines in the inner namespace.

For example, parameters (5, 12, 340, 4 March 2024 08:00) give the key "5|12|340|20240304". A second request with (5, 12, 340, 4 March 2024 00:00) gives the same key. Today those two requests produce two windows. After the change the second one finds the first window and activates it. A request for (5, 12, 340, 5 March 2024) gives "5|12|340|20240305", which is a different key, so it still opens its own window. The same service on another day is a different list, and the user may well want both side by side.

I also considered keying on the `PassengerList` control, or comparing the controls' parameters. But the control has no parameter getters that I can rely on, and the raw event parameters are exactly what decides the list's content, so they are the right identity. Another option was to make the passenger list modal with `ShowDialog`, like the limit and lock dialogs. That would remove duplicates too, but it would block the grid while a list is open, and being able to look at the list next to the grid is presumably why it was made modeless. I keep it modeless.

Bringing an existing window forward is not just a matter of calling `Activate()`. A minimised window does not restore on activation, so the helper first sets `WindowState` back to `Normal` when it is `Minimized` and then activates it. `HostWindow` is a `Window`: the code already passes it to the `WindowContainer` constructor, which takes a `Window`. So storing it as `Window` in the dictionary and calling these members needs nothing new.

The `Closed` handler has to stay correct in every way a window can close. The user may close it. The passenger list may close it itself through `WindowContainer.CloseContainerForm`, for example after a critical message. Or the screen may close it during finalization. In all three cases `Closed` fires, the entry is removed and `control.GalridexControlFinalize()` still runs as it does today. I remove the entry only if the dictionary still maps the key to this very host, which keeps the handler harmless even if the mapping has changed in the meantime.

For finalization, I close the windows from a copy of the dictionary's values, because each `Close` raises `Closed`, which removes its entry while I am iterating. Afterwards I clear the dictionary. If some window refused to close, it simply stays open but is no longer tracked, and since the screen is going away, no later request can arrive to look it up. `Window.Close` must run on the dispatcher's thread. `HideProgress` and `SaveScroll` in this class already guard against being called from elsewhere with `Dispatcher.CheckAccess()` and `Dispatcher.Invoke`, so the closing helper follows the same pattern. I call it first in `GalridexControlFinalize`, before the view model is closed, so the child lists are shut while their owner is still intact.

`ShowPassengersList` itself keeps its thread assumptions. It already creates a `HostWindow` directly, so it already has to run on the UI thread. The dictionary is touched only there, in the `Closed` handler (which runs on the window's thread) and in the dispatched closing helper, so it needs no lock.

The `ButtonParameters` enum, the constructor, `Initialize` and everything the factory and the view model depend on stay unchanged. The view model still raises the same event with the same four parameters, and nothing about the other dialogs changes. The only behaviour a caller notices is the one I want: repeated requests for the same service and day reuse the window, and closing the screen closes its lists. I will also update the class summary and the comment on `ShowPassengersList`, since both currently describe opening the list as an unconditional new window.

A test should pin down four things. Two requests with equal carrier, direction, service and calendar day produce exactly one window, and the second request activates it. Requests that differ in any of the four values, including only the day, produce separate windows. After a window is closed, the same request opens a fresh one. `GalridexControlFinalize` closes every open passenger list and leaves none registered. A minimised window brought forward by a repeat request should end up in the `Normal` state.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -33,7 +34,8 @@
     /// The line manager's screen: the view of LineManagerUserControl_ModelView. It passes the
     /// grid's selection and clicks to the view model and answers the view model's requests: it
     /// shows messages and progress, keeps the scroll position, selects cells again after a reload
-    /// and opens the limit, lock and settings dialogs and the passenger list of a service.
+    /// and opens the limit, lock and settings dialogs and the passenger list of a service: one
+    /// window per service and day, closed together with the screen.
     /// </summary>
     public partial class LineManagerUserControl : UserControl, IGalridexControl
     {
@@ -42,6 +44,11 @@
         private IProgressBarService progressService;
         private IControlLoaderEvents containerEvent;
         private double savedScroll;
+
+        /// <summary>
+        /// The passenger list windows opened from this screen, by the service and day they show.
+        /// </summary>
+        private readonly Dictionary<string, Window> passengerListWindows = new Dictionary<string, Window>();
 
         public LineManagerUserControl()
         {
@@ -96,6 +103,7 @@
 
         public void GalridexControlFinalize()
         {
+            ClosePassengerLists();
             HideProgress(this, false);
             if (vm != null)
                 vm.DoClose();
@@ -187,10 +195,18 @@
 
         /// <summary>
         /// Opens the passenger list (007) of the service: parameters are the carrier, the line
-        /// direction, the service and its date.
+        /// direction, the service and its date. A list already open for the same service and day
+        /// is brought to the front instead of opening a second window.
         /// </summary>
         private void ShowPassengersList(object sender, object[] parameters)
         {
+            string key = PassengerListKey(parameters);
+            Window open;
+            if (passengerListWindows.TryGetValue(key, out open))
+            {
+                BringToFront(open);
+                return;
+            }
             PassengerList list = new PassengerList();
             IGalridexControl control = list;
             control.AddParameter("IdCarrier", parameters[0]);
@@ -202,8 +218,49 @@
             host.AddContent(list);
             host.Title = control.DisplayName;
             control.SetContainterEvent(new WindowContainer(host));
-            host.Closed += (s, e) => control.GalridexControlFinalize();
+            host.Closed += (s, e) =>
+            {
+                Window registered;
+                if (passengerListWindows.TryGetValue(key, out registered) && registered == host)
+                    passengerListWindows.Remove(key);
+                control.GalridexControlFinalize();
+            };
+            passengerListWindows[key] = host;
             host.Show();
+        }
+
+        /// <summary>
+        /// The carrier, line direction, service and day of a passenger list; the service date
+        /// counts by its day only.
+        /// </summary>
+        private static string PassengerListKey(object[] parameters)
+        {
+            return string.Join("|", parameters.Take(4).Select(p => p is DateTime
+                ? ((DateTime)p).Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : Convert.ToString(p, CultureInfo.InvariantCulture)));
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the passenger lists opened from this screen; each one leaves the open windows
+        /// as it closes.
+        /// </summary>
+        private void ClosePassengerLists()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ClosePassengerLists());
+                return;
+            }
+            foreach (Window window in passengerListWindows.Values.ToList())
+                window.Close();
+            passengerListWindows.Clear();
         }
 
         /// <summary>
